GeefRelevanteEigenschappen spells out the seven luchtgeluidisolatie band labels, 0063 through 4000 Hz, in full in four separate branches: outdoor air, the walls/floors/roofs branch, suskasten or roosters, and kieren. The labels are exact, zero-padded strings, so a slip or a forgotten band in one branch would silently give that kind of instance a different set than the others. Please rework this so the band labels are written down once and every kind that reads sound insulation gets them from there. Callers must notice nothing: each kind keeps the same names in the same order, in a fresh list per call.

GeefRelevanteEigenschappen answers which property names matter for one instance, and for four kinds the bulk of that answer is the same: the luchtgeluidisolatie labels for 63, 125, 250, 500, 1000, 2000 and 4000 Hz. At present each of those branches adds all seven with its own Resu.Add calls. That is twenty-eight lines holding seven facts, and nothing in the code ties the four copies together.

This matters because the labels are plain strings that have to be exact. The comment in the IsBuitenLucht branch says as much, and mentions the zero padding. If someone types "luchtgeluidisolatie 125 Hz" in the kier branch, everything still compiles, the list still has the right length, and only instances of that one kind report a name that probably matches nothing elsewhere. A forgotten band is just as quiet. The four copies agree today, so there is no wrong result to repair; the weakness is that their agreement rests on careful typing in four places.

The first thing I want is a single home for the labels. A private static readonly array at the top of the class, LuchtgeluidisolatiePerBand, holds the seven strings in ascending order of frequency. The remark about exact strings and zero padding moves there with them, because it describes the labels and not the outdoor air branch in particular. The link to OktaafbandEnum moves along for the same reason.

I consider building the labels from the frequencies with a four-digit number format, since the pattern is regular. I decide against it. These strings act as keys, and a key that appears literally in the source can be found with a text search; a formatted one cannot. Looping over OktaafbandEnum itself is also tempting, but it would make these names depend on how that enum is declared and ordered, which I would have to check first, and it would let a change there alter the names here without anyone intending it. Seven literals, written once, are short enough.

The second thing is how a branch uses the array. Calling AddRange with it in each branch would already remove the repetition, but the four lists share more than the bands: whatever names belong to the kind itself come first, and the bands follow. Outdoor air has no names of its own, the walls, floors and roofs branch has oppervlakte, suskasten and roosters have Dne and then lengte, and kieren have lengte. So I put that shape in one small private method, VoegGeluidisolatieToe, which takes the result list and the kind's own names through a params array, adds those names, and then adds the bands. Each branch then states only what sets it apart.

A larger step would be to turn the whole sequence of kind checks into a table of predicates and name lists. I leave that alone. The order of the checks carries meaning, because the first match wins, and an if/else chain shows that order directly. Moving it into delegates would touch the branches that have nothing to do with sound insulation and would make the result harder to follow, while the duplication I am after sits entirely inside the branch bodies.

Take an instance that IsSuskastOfRooster recognises and no earlier check claims. Under the present lines the result gets "Dne", then "lengte", then the seven labels from "luchtgeluidisolatie 0063 Hz" to "luchtgeluidisolatie 4000 Hz", nine names in all. Under the new lines VoegGeluidisolatieToe(Resu, "Dne", "lengte") receives a two-element array, appends it in the order given, and then appends the seven entries of LuchtgeluidisolatiePerBand. The outcome is the same nine strings in the same positions.

The outdoor air branch is the edge case for the params argument. It calls the method with only the list, and C# then passes an empty array, not null. AddRange with an empty array does nothing, so the result starts directly at "luchtgeluidisolatie 0063 Hz" and holds seven names, exactly as the separate Add calls give now. No special overload or check is needed for a kind without names of its own.

Sharing a static array raises the question whether a caller could damage it. It cannot by way of the returned list, because AddRange copies the string references into Resu, and the array itself is private and is never handed out. If a caller sorts or clears the list it receives, a later call still starts from the untouched array. The method adds to Resu and keeps no reference to it, so each call stays independent of the previous one. The static array is only ever read, so two calls on different threads do not interfere through it either.

On the comments: the one above the walls, floors and roofs branch says that the list is oppervlakte plus the same seven band labels, and that remains true. The one above the suskast branch says that Dne and lengte come first, followed by the bands, and that the kier list is the same without Dne. With the new calls that is even easier to see, so both stay. Only the outdoor air comment needs new text, since its old content now belongs with the array; it says instead that this kind contributes nothing beyond the bands.

The new members are private, so nothing outside the class can come to depend on them, and the signature of GeefRelevanteEigenschappen is left alone. The helper can be static because it needs only its arguments and the static array, not the Gebouwmodel. I place it in a region of its own after the public methods, and I name it in Dutch, in line with the surrounding members.

A test should pin the complete lists and not just their counts, since a wrong label keeps the count intact. For one instance of each of the four kinds it should compare the full sequence with literal expected strings: seven names for outdoor air, eight starting with oppervlakte for a wall, nine starting with Dne and lengte for a suskast, and eight starting with lengte for a kier. The expected strings should be written out in the test itself. One further case is worth having: empty the list from a first call and check that a second call for the same instance still gives all the names.

@@ -13,6 +13,22 @@
 {
     public class ModelOpbouw : Regelgeving.ModelOpbouw
     {
+        /// <summary>
+        /// The seven sound insulation labels for 63 through 4000 Hz, one for each band of
+        /// OktaafbandEnum, in ascending order. They are returned as exact strings, including the
+        /// zero padding, and this is the only place where they are written down.
+        /// </summary>
+        private static readonly string[] LuchtgeluidisolatiePerBand =
+        {
+            "luchtgeluidisolatie 0063 Hz",
+            "luchtgeluidisolatie 0125 Hz",
+            "luchtgeluidisolatie 0250 Hz",
+            "luchtgeluidisolatie 0500 Hz",
+            "luchtgeluidisolatie 1000 Hz",
+            "luchtgeluidisolatie 2000 Hz",
+            "luchtgeluidisolatie 4000 Hz"
+        };
+
         public ModelOpbouw()
             : base()
         {
@@ -56,15 +72,8 @@
             }
             else if (RegelgevingDataExtractor.IsBuitenLucht(Gebouwmodel, InstantieId))
             {
-                // Seven labels for 63 through 4000 Hz, one for each band of OktaafbandEnum. They
-                // are returned as exact strings, including the zero padding.
-                Resu.Add("luchtgeluidisolatie 0063 Hz");
-                Resu.Add("luchtgeluidisolatie 0125 Hz");
-                Resu.Add("luchtgeluidisolatie 0250 Hz");
-                Resu.Add("luchtgeluidisolatie 0500 Hz");
-                Resu.Add("luchtgeluidisolatie 1000 Hz");
-                Resu.Add("luchtgeluidisolatie 2000 Hz");
-                Resu.Add("luchtgeluidisolatie 4000 Hz");
+                // Outdoor air has no names of its own, only the seven band labels.
+                VoegGeluidisolatieToe(Resu);
             }
             else if (RegelgevingDataExtractor.IsVerblijfsruimte(Gebouwmodel, InstantieId))
             {
@@ -76,14 +85,7 @@
             {
                 // Walls, floors and roofs share one list: oppervlakte plus the same seven band
                 // labels.
-                Resu.Add("oppervlakte");
-                Resu.Add("luchtgeluidisolatie 0063 Hz");
-                Resu.Add("luchtgeluidisolatie 0125 Hz");
-                Resu.Add("luchtgeluidisolatie 0250 Hz");
-                Resu.Add("luchtgeluidisolatie 0500 Hz");
-                Resu.Add("luchtgeluidisolatie 1000 Hz");
-                Resu.Add("luchtgeluidisolatie 2000 Hz");
-                Resu.Add("luchtgeluidisolatie 4000 Hz");
+                VoegGeluidisolatieToe(Resu, "oppervlakte");
             }
             else if (RegelgevingDataExtractor.IsKozijn(Gebouwmodel, InstantieId))
             {
@@ -93,26 +95,11 @@
             {
                 // Dne and lengte come first, followed by the seven band labels. The kier branch
                 // below is the same list without Dne.
-                Resu.Add("Dne");
-                Resu.Add("lengte");
-                Resu.Add("luchtgeluidisolatie 0063 Hz");
-                Resu.Add("luchtgeluidisolatie 0125 Hz");
-                Resu.Add("luchtgeluidisolatie 0250 Hz");
-                Resu.Add("luchtgeluidisolatie 0500 Hz");
-                Resu.Add("luchtgeluidisolatie 1000 Hz");
-                Resu.Add("luchtgeluidisolatie 2000 Hz");
-                Resu.Add("luchtgeluidisolatie 4000 Hz");
+                VoegGeluidisolatieToe(Resu, "Dne", "lengte");
             }
             else if (RegelgevingDataExtractor.IsKierNaadOfRand(Gebouwmodel, InstantieId))
             {
-                Resu.Add("lengte");
-                Resu.Add("luchtgeluidisolatie 0063 Hz");
-                Resu.Add("luchtgeluidisolatie 0125 Hz");
-                Resu.Add("luchtgeluidisolatie 0250 Hz");
-                Resu.Add("luchtgeluidisolatie 0500 Hz");
-                Resu.Add("luchtgeluidisolatie 1000 Hz");
-                Resu.Add("luchtgeluidisolatie 2000 Hz");
-                Resu.Add("luchtgeluidisolatie 4000 Hz");
+                VoegGeluidisolatieToe(Resu, "lengte");
             }
 
             return Resu;
@@ -120,6 +107,23 @@
 
         #endregion
 
+        #region private methoden
+
+        /// <summary>
+        /// Adds the names for a kind of instance whose sound insulation is read: first the names
+        /// that belong to the kind itself, in the order given, then the label of every band. A kind
+        /// without names of its own passes none and gets only the bands.
+        /// </summary>
+        private static void VoegGeluidisolatieToe(List<string> Resu, params string[] EigenNamen)
+        {
+            // AddRange copies the entries, so a caller that changes its list leaves the shared
+            // band labels as they are.
+            Resu.AddRange(EigenNamen);
+            Resu.AddRange(LuchtgeluidisolatiePerBand);
+        }
+
+        #endregion
+
 
     }
 }
